The "Copy to selected" and "Copy to all" value menu actions each carry their own copy of the same logic. The only difference is whether the value goes to all cells. Keeping two copies invites drift, so both actions should share one implementation and behave exactly as they do now.

In cmsValue_ItemClicked, the CopyToSelected and CopyToAll cases are two nearly identical blocks. Each one checks that the current cell's Tag is a cDefinedByteValue and reads its Value, isActivated and CanXFade. Each maps CanXFade to SetXFadeMode.SetXFade or ClearXFade and calls ManualValueToDataGridView, inside a try with an empty catch. The only difference is the fifth argument: false for CopyToSelected and true for CopyToAll. The existing comment on the CopyToAll call says exactly that. So any fix to how the source cell is read, or to how the X-fade mode is chosen, has to be made twice.

I want the two case labels to fall into one shared block. That block works out the fifth argument from the clicked item's own tag: true when it is enumCMSSpecialValues.CopyToAll, false otherwise. The switch already unboxes cmsMenuItem.Tag to enumCMSSpecialValues, so repeating that cast inside the case is safe. I could instead move the logic into a separate private method with a bool parameter. That adds a new member for something that is used only here. Stacking the case labels keeps the logic where it is read and leaves the neighbouring Capture case alone.

Behaviour must not change. The exception handling stays the same, because the shared block keeps the try and empty catch around everything, including the type check on a null Tag. The X-fade mode is still chosen from the source cell's CanXFade alone. The old "Same as CopyToSelected except the fifth argument is true" comment would refer to a case that no longer exists, so a short comment next to the computed flag replaces it.

Two examples. If the current cell holds value 200, is activated and has CanXFade true, "Copy to all" calls ManualValueToDataGridView with the entries at index 200, isActivated true, true and SetXFade, both before and after. "Copy to selected" on the same cell makes the same call with false in place of true. A test should fire both menu items against the same source cell and check that only the fifth argument differs.

@@ -345,6 +345,7 @@
           break;
           }
         case enumCMSSpecialValues.CopyToSelected:
+        case enumCMSSpecialValues.CopyToAll:
           {
           // Exceptions, for example a current cell with no Tag, are swallowed and the action
           // silently does nothing.
@@ -358,29 +359,13 @@
               // The source cell's CanXFade decides whether the targets get X-fade set or cleared.
               var SetMode = SetXFadeMode.ClearXFade;
               if (CanXfade == true) SetMode = SetXFadeMode.SetXFade;
-              ManualValueToDataGridView(ManualFunctionTextArray[bVal], ManualFunctionValueArray[bVal], ManualFunctionBitmapSaveDataArray[bVal], isActivated, false, SetMode);
+              // CopyToAll passes true as the fifth argument, CopyToSelected passes false.
+              bool toAll = (enumCMSSpecialValues)cmsMenuItem.Tag == enumCMSSpecialValues.CopyToAll;
+              ManualValueToDataGridView(ManualFunctionTextArray[bVal], ManualFunctionValueArray[bVal], ManualFunctionBitmapSaveDataArray[bVal], isActivated, toAll, SetMode);
               }
             }
           catch {}
             break;
-          }
-        case enumCMSSpecialValues.CopyToAll:
-          {
-          try
-            {
-            if (dgvValueView.CurrentCell.Tag.GetType() == typeof(GroupPrograms.cGroupPrograms.cDefinedByteValue))
-              {
-              byte bVal = ((GroupPrograms.cGroupPrograms.cDefinedByteValue)dgvValueView.CurrentCell.Tag).Value;
-              bool isActivated = ((GroupPrograms.cGroupPrograms.cDefinedByteValue)dgvValueView.CurrentCell.Tag).isActivated;
-              bool CanXfade = ((GroupPrograms.cGroupPrograms.cDefinedByteValue)dgvValueView.CurrentCell.Tag).CanXFade;
-              var SetMode = SetXFadeMode.ClearXFade;
-              if (CanXfade == true) SetMode = SetXFadeMode.SetXFade;
-              // Same as CopyToSelected except the fifth argument is true.
-              ManualValueToDataGridView(ManualFunctionTextArray[bVal], ManualFunctionValueArray[bVal], ManualFunctionBitmapSaveDataArray[bVal], isActivated, true, SetMode);
-              }
-            }
-          catch {}
-          break;
           }
         case enumCMSSpecialValues.Capture:
           {
